The agent health check waits on the gateway for as long as the caller's cancellation token allows, so a stalled gateway can hang it. Give up after 30 seconds by default, adjustable by the constructing code, with a timeout error distinct from caller cancellation.

AgentHealthCheckCoordinator.CheckAsync loads the identity, then awaits _client.CheckAsync with the caller's ct and nothing else. If the gateway accepts the call and never answers, the coordinator has no limit of its own, and the wait lasts until the client gives up or ct is cancelled. The command line builds the coordinator and passes its own ct, which is probably tied to a user interrupt rather than to a clock. The one command meant to say whether the agent is healthy can then say nothing at all.

I put the limit in the coordinator rather than in a particular IAgentHealthClient, because every implementation then gets it and a fake client can exercise it. It covers only the gateway exchange: reading the identity from the store is local work and stays on the plain ct. A linked token source keeps caller cancellation working as it does now. The limit is an optional last constructor argument, so the two-argument construction used by the command line and the tests still compiles and gets 30 seconds.

The two kinds of cancellation must not be confused. I translate an OperationCanceledException into a TimeoutException only when the linked source has fired and ct has not; if the caller cancels, the original exception passes through. Cancellation is cooperative, so this relies on the client honouring its token, and slow cleanup inside the client can still add time after the limit. Whether the command line turns a TimeoutException into a tidy message still has to be checked.

Take a client that waits on its token forever, with ct left at default. Today CheckAsync never completes; with a limit of one second it throws a TimeoutException saying the gateway did not complete the health check within 1 seconds. A client that immediately returns a Guid other than the configured AgentId still gives the InvalidOperationException about a different agent identity. Tests should pin the stalled client, and a caller cancelling before the limit, which must surface as OperationCanceledException and not as a timeout.

@@ -36,11 +36,27 @@
 {
     private AgentIdentityStore _identityStore;
     private IAgentHealthClient _client;
-    public AgentHealthCheckCoordinator(AgentIdentityStore identityStore, IAgentHealthClient client) { _identityStore = identityStore; _client = client; }
+    private TimeSpan _timeout;
+    /// <summary>
+    /// The timeout bounds the gateway exchange only, not the loading of the identity. It is 30
+    /// seconds unless given.
+    /// </summary>
+    public AgentHealthCheckCoordinator(AgentIdentityStore identityStore, IAgentHealthClient client, TimeSpan? timeout = null) { _identityStore = identityStore; _client = client; _timeout = timeout ?? TimeSpan.FromSeconds(30); }
     public async Task CheckAsync(AgentOptions options, CancellationToken ct)
     {
         using var identity = await _identityStore.LoadRequiredAsync(ct);
-        var remoteAgentId = await _client.CheckAsync(options, identity, ct);
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(_timeout);
+        Guid remoteAgentId;
+        try
+        {
+            remoteAgentId = await _client.CheckAsync(options, identity, deadline.Token);
+        }
+        // Cancellation by the caller passes through unchanged; only the expired limit is translated.
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The gateway did not complete the health check within {_timeout.TotalSeconds} seconds.", ex);
+        }
         // A configured AgentId that is not a GUID fails the same way as a mismatch: AgentId 'abc'
         // throws even when the gateway answered.
         if (!Guid.TryParse(options.AgentId, out var localAgentId) || remoteAgentId != localAgentId) throw new InvalidOperationException("The gateway authenticated a different agent identity. The local vault/runtime pair was not accepted.");
